The leave-game popup describes the chosen raffle tier wrongly. Its reward rows are fixed in number when the panel is first built, one per tier, so a tier offering more rewards than that breaks the popup, and one offering fewer leaves unused or outdated rows on screen. The fish hint promises a raffle for some more fish even when the pool is short as well. With no tier data the popup fails instead of opening. Show exactly the chosen tier's rewards, name every amount still missing in the hint, and let the popup work without tiers, so players can trust it and still leave.

The popup is meant to tell a leaving player two things about one raffle tier: what it would give, and what is still missing to reach it. Both parts lean on assumptions that the data does not guarantee. The reward list assumes that the number of rows built at the start suits every tier, and the hint assumes that only one requirement can be missing at a time. I want both parts to follow the chosen tier itself.

The row problem starts in Init. It loops over goldenRaffleStepList.Count and clones one row per tier, but the rows are not used per tier. Item walks from 0 up to the reward_count_ of the tier at m_type and takes m_dtyGameObjItemModel[i] for each reward. The number of tiers and the number of rewards within a tier are separate quantities, and nothing in those lines ties them together. It works only while the tier count happens to be at least as large as the biggest reward_count_.

Timing makes it worse. The instance property goes through Init, and m_bInited lets the build run only once, so the row count is frozen at the first access. UICtr reads ShowState through instance as well as calling Show, so that first access need not be the moment the popup opens. If the tier list is still empty then, no rows exist at all, and they never appear later even when tiers arrive.

Two examples show the effect. With three tiers at build time there are three rows; a chosen tier with a reward_count_ of 5 fills indexes 0, 1 and 2 and then throws an ArgumentOutOfRangeException at index 3. With five tiers and a reward_count_ of 2, rows 0 and 1 are filled while rows 2, 3 and 4 stay active, holding either the template's own content or rewards from a previously shown tier. In the first case I want five rows on screen, and in the second exactly two.

So Init should only find the template, hide it and keep it in m_goItemModel. A small method, GetItemRow, clones rows until the requested index exists and then returns that row. Item asks it for each reward, activates the row before filling it, and afterwards deactivates everything from the reward count onwards. In the first example the list grows to five rows; in the second it holds two if nothing larger has been shown before, or hides whatever lies past index 1.

I considered keeping the loop in Init and sizing it by the largest reward_count_ over all tiers. That fixes the overflow for data already present, but it still depends on the list being complete at first access, and spare rows would still need hiding. Destroying and recreating rows on every show would also be correct, but it throws away objects that can be refilled, and Util.AddAnyComponent is already called on rows that are reused. Growing on demand and hiding the surplus needs no knowledge of when the data arrives.

The cloning steps themselves stay as they are: same parent, localScale of one, and a local z of zero so the row lies on the content plane. New rows go to the end of the list in index order and are parented in that same order, so a row added on a later show should follow the earlier ones. I expect the scroll content to skip inactive children when it lays out, which is the usual behaviour of a Unity layout group, but that has to be checked on the prefab.

The second problem is the fish hint. Change builds it from m_Fish alone, and the sentence says that accumulating this many more fish is all it takes. Suppose the chosen tier still needs 30 fish and 300 in the pool, with m_bFish set and m_bMoney not. The present text reads 只要再累积30条奖金鱼就可以, followed by the tier name and 抽奖了. The money panel, which holds the other figure, is hidden by its flag, so the player is promised a raffle that 30 fish will not open.

The obvious fix is to show both panels whenever both amounts are short. I hold back from that because the flags choose a single panel in this case, and the two may well share the same spot in the prefab; showing them together could stack one on the other. Naming both amounts in the sentence corrects the promise without relying on the layout. With the same figures the hint becomes 只要再累积30条奖金鱼和300奖金池就可以, again followed by the tier name and 抽奖了.

I build the missing part once, from whichever shortfalls are above zero, and give the same sentence to both texts. Both fields are target minus current, so a met requirement gives zero or a negative number and must stay out. With m_Fish at -10 and m_Money at 300 the wording is 只要再累积300奖金池就可以, exactly what the money panel says today. With m_Fish at 30 and m_Money at 0 it matches the present fish hint too. Only the case where both are short reads differently.

Then there is the case with no tiers. Item checks m_type against the list length, but Change reads goldenRaffleStepList[this.m_type] unconditionally, so an empty list makes it throw with m_type at 0. Since each Show runs Check, which sets these texts, the popup probably never opens in that state, and its leave button cannot be reached. For a dialog whose purpose is leaving the game, that is the worst way to fail.

For that state Change hides both progress panels and the ready message and returns before touching a tier. Item leaves its count at 0 and so hides every row it has. What remains is an empty reward area with the buttons. I prefer this over a new "no raffle" message, because that would mean inventing wording for a state that may only last until the data arrives. The ready message for a fully met top tier keeps its condition and is still reached whenever a tier exists.

Some comments have to follow. The opening description and the note on the row list both say that rows are cloned per tier in Init, and the guard in Init gives duplicate rows as a reason for running once. None of that holds once the rows grow on demand. The remarks on m_Fish and m_Money tie each to a single hint and need to say that both can appear together. Nothing public changes, so UICtr's calls to Show, Hide and ShowState keep their form.

Tests should pin the row count in both directions: show a tier with more rewards than there are tiers, then one with fewer, and assert that the active rows equal reward_count_ each time, with the first reward at index 0. A further case should touch instance while the tier list is empty, add tiers, and show. For the hint I would cover fish short only, pool short only and both short, comparing the whole sentence. Finally, showing with an empty list should leave ShowState true with both progress panels hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup, before the player leaves, with progress toward the next golden raffle tier. The
  * instance property builds the panel once through Init. Init loads or finds the prefab, caches its
- * texts, bars and buttons, and clones one reward row per raffle tier. Each Show runs Check, which
- * picks a tier in Type and then fills the reward rows, both progress bars and the hint texts from
+ * texts, bars and buttons, and keeps the reward row template. Each Show runs Check, which
+ * picks a tier in Type and then fills the reward rows, cloning missing ones and hiding spare ones,
+ * and sets both progress bars and the hint texts from
  * that tier. Type must run first because every later step reads m_type, m_bFish and m_bMoney. The
  * leave button hides the panel and exits the game; the other two buttons only hide it.
  */
@@ -50,14 +51,14 @@
 	private int m_type;
 
 	/// <summary>
-	/// Fish still needed for the chosen tier (target minus current), written by UpdateFish and used
-	/// in the fish hint text.
+	/// Fish still needed for the chosen tier (target minus current), written by UpdateFish and named
+	/// in the hint text while above zero.
 	/// </summary>
 	private int m_Fish;
 
 	/// <summary>
 	/// Pool amount still needed for the chosen tier (target minus current), written by UpdateMoney
-	/// and used in the money hint text.
+	/// and named in the hint text while above zero, next to the fish if both are short.
 	/// </summary>
 	private int m_Money;
 
@@ -70,8 +71,13 @@
 	private bool m_bMoney = true;
 
 	/// <summary>
-	/// Reward rows cloned in Init, one per raffle tier at that moment; Item fills the first
-	/// reward_count_ of them.
+	/// Hidden first child of the scroll content, found in Init; GetItemRow clones it.
+	/// </summary>
+	private GameObject m_goItemModel;
+
+	/// <summary>
+	/// Reward rows cloned so far, in reward order. Item fills and shows the first reward_count_ of
+	/// them and hides the rest; the list only grows.
 	/// </summary>
 	private List<GameObject> m_dtyGameObjItemModel = new List<GameObject>();
 
@@ -102,8 +108,8 @@
 
 	public void Init()
 	{
-		// Guard so the prefab load, row cloning and listener registration run once; a second run
-		// would add duplicate rows and listeners.
+		// Guard so the prefab load and listener registration run once; a second run would add
+		// duplicate listeners.
 		if (!this.m_bInited)
 		{
 			this.m_bInited = true;
@@ -144,21 +150,8 @@
 			ScrollRect scrollRect = trScrollView.gameObject.GetComponent<ScrollRect>();
 			// The first child of the scroll content is a template: it is hidden and cloned, never
 			// filled itself.
-			GameObject goItemModel = scrollRect.content.GetChild(0).gameObject;
-			goItemModel.SetActive(false);
-			List<CMD_GameScene.CMD_S_Golden_Raffle_Step> goldenRaffleStepList = DataStorage.GoldenRaffleStepList;
-			for (int i = 0; i < goldenRaffleStepList.Count; i++)
-			{
-				GameObject goItem = UnityEngine.Object.Instantiate<GameObject>(goItemModel);
-				goItem.transform.SetParent(goItemModel.transform.parent);
-				goItem.transform.localScale = Vector3.one;
-				Vector3 localPosition = goItem.transform.localPosition;
-				// Zero z so clones lie on the content plane whatever the template's depth.
-				localPosition.z = 0f;
-				goItem.transform.localPosition = localPosition;
-				goItem.SetActive(true);
-				this.m_dtyGameObjItemModel.Add(goItem);
-			}
+			this.m_goItemModel = scrollRect.content.GetChild(0).gameObject;
+			this.m_goItemModel.SetActive(false);
 			this.m_btnExit = trContent.FindChild("PanelBtns").FindChild("ButtonJixuwan").GetComponent<Button>();
 			this.m_btnTuichu = trContent.FindChild("PanelBtns").FindChild("ButtonTuichu").GetComponent<Button>();
 			this.m_btnBlack = trContent.FindChild("ButtonBlack").GetComponent<Button>();
@@ -263,16 +256,44 @@
 	private void Item()
 	{
 		List<CMD_GameScene.CMD_S_Golden_Raffle_Step> goldenRaffleStepList = DataStorage.GoldenRaffleStepList;
-		// Rows are filled only when m_type is a valid tier; rows past reward_count_ keep whatever
-		// they showed before.
+		int nCount = 0;
+		// Rows are filled only when m_type is a valid tier; without one every row is hidden below.
 		if (this.m_type < goldenRaffleStepList.Count)
 		{
-			for (int i = 0; i < (int)goldenRaffleStepList[this.m_type].reward_count_; i++)
-			{
-				UIItemChouJiang item = Util.AddAnyComponent<UIItemChouJiang>(this.m_dtyGameObjItemModel[i]);
+			nCount = (int)goldenRaffleStepList[this.m_type].reward_count_;
+			for (int i = 0; i < nCount; i++)
+			{
+				GameObject goItem = this.GetItemRow(i);
+				goItem.SetActive(true);
+				UIItemChouJiang item = Util.AddAnyComponent<UIItemChouJiang>(goItem);
 				item.Set(i, goldenRaffleStepList[this.m_type]);
 			}
 		}
+		// Rows left over from a tier with more rewards must not show outdated content.
+		for (int i = nCount; i < this.m_dtyGameObjItemModel.Count; i++)
+		{
+			this.m_dtyGameObjItemModel[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Returns the reward row at the given index, cloning the template until that row exists. New
+	/// rows stay hidden like the template; Item shows the ones it fills.
+	/// </summary>
+	private GameObject GetItemRow(int index)
+	{
+		while (this.m_dtyGameObjItemModel.Count <= index)
+		{
+			GameObject goItem = UnityEngine.Object.Instantiate<GameObject>(this.m_goItemModel);
+			goItem.transform.SetParent(this.m_goItemModel.transform.parent);
+			goItem.transform.localScale = Vector3.one;
+			Vector3 localPosition = goItem.transform.localPosition;
+			// Zero z so clones lie on the content plane whatever the template's depth.
+			localPosition.z = 0f;
+			goItem.transform.localPosition = localPosition;
+			this.m_dtyGameObjItemModel.Add(goItem);
+		}
+		return this.m_dtyGameObjItemModel[index];
 	}
 
 	private void UpdateMoney()
@@ -308,25 +329,35 @@
 	private void Change()
 	{
 		List<CMD_GameScene.CMD_S_Golden_Raffle_Step> goldenRaffleStepList = DataStorage.GoldenRaffleStepList;
-		// Both hint texts are rebuilt every time, but only the panel whose flag is set is shown.
+		// With no tier there is nothing to describe, so the panel opens with its buttons only.
+		if (this.m_type >= goldenRaffleStepList.Count)
+		{
+			this.m_trMoney.gameObject.SetActive(false);
+			this.m_trFish.gameObject.SetActive(false);
+			this.m_txShowTrue.gameObject.SetActive(false);
+			return;
+		}
+		// A shortfall of zero or less is already met and stays out of the hint.
+		string strNeed = string.Empty;
+		if (this.m_Fish > 0)
+		{
+			strNeed = this.m_Fish + "条奖金鱼";
+		}
+		if (this.m_Money > 0)
+		{
+			if (this.m_Fish > 0)
+			{
+				strNeed += "和";
+			}
+			strNeed += this.m_Money + "奖金池";
+		}
+		string strName = DataConvert.ByteToString(goldenRaffleStepList[this.m_type].name_, true);
+		string strHint = "只要再累积" + strNeed + "就可以" + strName + "抽奖了";
+		// Both panels get the same sentence, but only the panel whose flag is set is shown.
 		this.m_trMoney.gameObject.SetActive(this.m_bMoney);
-		this.m_txShowMoney.text = string.Concat(new object[]
-		{
-			"只要再累积",
-			this.m_Money,
-			"奖金池就可以",
-			DataConvert.ByteToString(goldenRaffleStepList[this.m_type].name_, true),
-			"抽奖了"
-		});
+		this.m_txShowMoney.text = strHint;
 		this.m_trFish.gameObject.SetActive(this.m_bFish);
-		this.m_txShowFish.text = string.Concat(new object[]
-		{
-			"只要再累积",
-			this.m_Fish,
-			"条奖金鱼就可以",
-			DataConvert.ByteToString(goldenRaffleStepList[this.m_type].name_, true),
-			"抽奖了"
-		});
+		this.m_txShowFish.text = strHint;
 		// Both flags are false only when Type found the top tier fully met.
 		if (!this.m_bMoney && !this.m_bFish)
 		{
